In the borrow summary, the average price column is a plain mean of the item prices, so it ignores how many units were borrowed at each price. It disagrees with the quantity and money printed beside it, and a reader who checks one against the other finds they don't match. The average should be money divided by quantity, to four decimals, and empty when the quantity adds up to zero. The form should also show overall row count, quantity, money and average on screen, with a per-warehouse breakdown available when several warehouses are covered.

The borrow summary gives one row per warehouse and product, with three figures computed over the borrowed items: a quantity, an average price and a money amount. The quantity and the money are sums. The average is AVG over Borrow_BillItem_Price, which treats every item row alike whether it covers one unit or a thousand. The existing comment above that line already admits as much, and works an example where the two ways of counting part company.

Take that example. One item row has 1 unit at 10 and another has 3 units at 20, so their money is 10 and 60. The present line returns a quantity of 4, a money amount of 70 and an average of 15. Multiplying 4 by 15 gives 60, not 70, so the three numbers in the same printed row contradict each other. With the average taken as money over quantity, the same rows give 70 / 4, which is 17.5000, and the row is consistent.

I could keep AVG and add a second column for the weighted figure, but the column set has to match the report template, and the template isn't something I want to touch for this. The alias 借用均价 already says what the reader expects, a price per borrowed unit. Keeping that alias and changing only the expression behind it means the column probably lands in the same template cell as before.

I also want the division in the SQL and not in a pass over the DataTable afterwards. The two sums are already there in the select list, so the database can divide them in place, and nothing has to rewrite ListDT after it is loaded. The summary columns stay defined together, in one spot.

The division needs some care. NULLIF turns a zero quantity sum into NULL, so a group whose quantities cancel out or are all zero yields an empty price where a plain division would fail the whole query. This is a visible difference: today such a group still shows the mean of its item prices. I think empty is the honest answer, since there is no unit for the price to belong to, and the task asks for it.

Number types are the other trap. I don't know for certain whether the quantity and money columns are integers or decimals, and dividing two integer sums would silently drop the fraction. Multiplying by 1.0 first avoids that. The cast to decimal(18,4) then fixes the number of decimals, so 70 over 4 reads 17.5000 and not a longer tail. Both CAST and NULLIF are ordinary SQL, though the server's dialect is still worth confirming.

Missing values also behave differently. AVG skips items without a price, whereas the new expression counts an item's quantity even if its money is missing. Such a row pulls the price down, but it does so in line with the quantity and money shown next to it, and agreement within the row is the point of the change.

The second half is the on-screen totals. After the viewer is filled, GetReport only toggles LblErrorInfo, so the area beside the buttons is blank whenever there is data. That is a natural place for a one-line total: LblTotal sits at the same position as the no-data label, and the two are never visible together, because one needs zero rows and the other needs at least one. The template may carry its own footer, which I'd check, but a line above the viewer can be read without scrolling either way.

The overall average has to be built from the summed money and quantity, never from the row averages, or I would bring the same mistake back one level up. Suppose warehouse A has one row with quantity 4 and money 70, and warehouse B has one row with quantity 6 and money 30. The row averages are 17.5 and 5, whose mean is 11.25, while the true unit price is 100 over 10. The label reads 合计：2项，数量 10，金额 100.00，均价 10.00, followed by the hover hint, where today the form shows nothing there at all.

StockBorrowReport fills StockID from its warehouse selector, and a choice covering all warehouses is probably the common one. One grand total then hides where the borrowing happens, so I collect a subtotal per warehouse too. I put these in a tooltip on the label because the strip above the viewer has room for only one line. When several warehouses are present the label ends with a short hint to hover. With just one, the tooltip stays empty, since it would only repeat the label.

Subtotals are looked up by warehouse name in a dictionary, while a separate list keeps them in order of first appearance. That way the breakdown follows the order of the report rows and doesn't rely on the rows of one warehouse being adjacent. Rows with no warehouse name are collected under 未指定仓库, so the subtotals always add up to the grand total.

Some edges on the counting side: the sums can be NULL when every item in a group lacks a value, so BorrowTotal skips DBNull and treats it as zero. If the total quantity is zero the average prints as a dash, in the same spirit as the empty cell in the row. The row count says 项 and not products, because a product kept in two warehouses produces two rows. Everything is computed from ListDT, the table already loaded, so the label costs no further query and describes the same rows that the viewer is given.

The tooltip is a component, not a control, so something has to dispose of it. I create the form's components container in InitializeComponent and hand the tooltip to it, which is the usual Windows Forms arrangement. AutoPopDelay goes up to 30 seconds, because a list of many warehouses can't be read in the default few seconds. With a very long list the tip may still outgrow the screen, and I accept that for a quick overview.

A test should pin the weighted price with the 1 at 10 and 3 at 20 items, expecting 17.5, since equal quantities would pass under both formulas. Another should use a group with zero quantity and expect an empty price without an error. For the form, the two-warehouse example checks the label text and the two tooltip lines, and an empty result checks that only the no-data label appears. It is also worth checking by hand that GridReportHelper copies an empty price without complaint, which it probably does.

@@ -11,6 +11,7 @@
     using grproLib;
     using PropertyMS.DAL;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -40,6 +41,15 @@
         private GroupBox groupBox2;
         private Label LblErrorInfo;
         /// <summary>
+        /// Overall totals of ListDT. Shares its place with LblErrorInfo; only one of them is
+        /// visible at a time.
+        /// </summary>
+        private Label LblTotal;
+        /// <summary>
+        /// Shows the totals per stock when the report covers more than one.
+        /// </summary>
+        private ToolTip TipTotal;
+        /// <summary>
         /// The one report object shared by the viewer, printing and Excel export.
         /// </summary>
         private GridppReport Report = new GridppReportClass();
@@ -97,9 +107,12 @@
             this.sqlstr = "";
             // The Chinese aliases become the ListDT column names passed to the report.
             this.sqlstr = this.sqlstr + "select Stock_Name '仓库',Product_Code '产品编号',Product_Name '产品名称',Product_Model '规格型号',Product_Logo_Name '品牌',Product_Unit_Name '计量单位'";
-            // AVG averages item prices per row, not weighted by amount: rows (1 at 10) and (3 at
-            // 20) give 15, while money over amount is 70/4 = 17.5.
-            this.sqlstr = this.sqlstr + ",SUM(Borrow_BillItem_Amount)  '借用数量',AVG(Borrow_BillItem_Price)  '借用均价',SUM(Borrow_BillItem_Money)  '借用金额'";
+            // The average price is money over amount, so it agrees with the two sums beside it:
+            // rows (1 at 10) and (3 at 20) give 70/4 = 17.5. NULLIF leaves it empty when the
+            // amounts add up to zero, and 1.0 keeps the fraction if both sums are integers.
+            this.sqlstr = this.sqlstr + ",SUM(Borrow_BillItem_Amount)  '借用数量'";
+            this.sqlstr = this.sqlstr + ",CAST(SUM(Borrow_BillItem_Money)*1.0/NULLIF(SUM(Borrow_BillItem_Amount),0) AS decimal(18,4))  '借用均价'";
+            this.sqlstr = this.sqlstr + ",SUM(Borrow_BillItem_Money)  '借用金额'";
             // Items are left-joined to bill, stock, product, unit and brand, so item rows without
             // a match are still kept.
             this.sqlstr = this.sqlstr + " from(";
@@ -143,6 +156,9 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(BusinessReportItem));
             this.groupBox2 = new GroupBox();
             this.LblErrorInfo = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.LblTotal = new Label();
+            this.TipTotal = new ToolTip(this.components);
             this.axGRDisplayViewer1 = new AxGRDisplayViewer();
             this.BtnPrint = new Button();
             this.BtnExport = new Button();
@@ -153,6 +169,7 @@
             this.groupBox2.Controls.Add(this.BtnExport);
             this.groupBox2.Controls.Add(this.BtnPrint);
             this.groupBox2.Controls.Add(this.LblErrorInfo);
+            this.groupBox2.Controls.Add(this.LblTotal);
             this.groupBox2.Controls.Add(this.axGRDisplayViewer1);
             this.groupBox2.Location = new Point(6, 50);
             this.groupBox2.Name = "groupBox2";
@@ -167,6 +184,14 @@
             this.LblErrorInfo.TabIndex = 3;
             this.LblErrorInfo.Text = "没有查询到符合条件的数据";
             this.LblErrorInfo.Visible = false;
+            this.LblTotal.AutoSize = true;
+            this.LblTotal.Font = new Font("微软雅黑", 10f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.LblTotal.Location = new Point(0x90, 0x15);
+            this.LblTotal.Name = "LblTotal";
+            this.LblTotal.Size = new Size(0xb1, 20);
+            this.LblTotal.TabIndex = 4;
+            this.LblTotal.Visible = false;
+            this.TipTotal.AutoPopDelay = 30000;
             this.axGRDisplayViewer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.axGRDisplayViewer1.Enabled = true;
             this.axGRDisplayViewer1.Location = new Point(6, 0x2b);
@@ -230,7 +255,87 @@
             GridReportHelper.Show(Report, axGRDisplayViewer1, "StockBorrowReportItem.grf", ReportInitialize, ReportList_FetchRecord);
             // The no-data label shows only when the query returned zero rows.
             LblErrorInfo.Visible = ListDT.Rows.Count == 0;
-        }
+            this.ShowTotal();
+        }
+
+        /// <summary>
+        /// Adds up ListDT for the label above the viewer, and per stock for its tooltip.
+        /// </summary>
+        private void ShowTotal()
+        {
+            BorrowTotal all = new BorrowTotal("合计");
+            Dictionary<string, BorrowTotal> byStock = new Dictionary<string, BorrowTotal>();
+            // Keeps the stocks in the order in which the report lists them.
+            List<BorrowTotal> stocks = new List<BorrowTotal>();
+            foreach (DataRow row in this.ListDT.Rows)
+            {
+                string stockName = row["仓库"].ToString();
+                BorrowTotal stock;
+                if (!byStock.TryGetValue(stockName, out stock))
+                {
+                    stock = new BorrowTotal((stockName == "") ? "未指定仓库" : stockName);
+                    byStock.Add(stockName, stock);
+                    stocks.Add(stock);
+                }
+                stock.Add(row);
+                all.Add(row);
+            }
+
+            string text = all.Describe();
+            string tip = "";
+            // With a single stock the tooltip would only repeat the label.
+            if (stocks.Count > 1)
+            {
+                text = text + "（悬停查看各仓库）";
+                List<string> lines = new List<string>();
+                foreach (BorrowTotal stock in stocks)
+                {
+                    lines.Add(stock.Describe());
+                }
+                tip = string.Join(Environment.NewLine, lines.ToArray());
+            }
+            this.LblTotal.Text = text;
+            this.LblTotal.Visible = all.Rows > 0;
+            this.TipTotal.SetToolTip(this.LblTotal, tip);
+        }
+
+        /// <summary>
+        /// Running totals over report rows, for one stock or for the whole report.
+        /// </summary>
+        private class BorrowTotal
+        {
+            private string title;
+            public int Rows;
+            private decimal amount;
+            private decimal money;
+
+            public BorrowTotal(string title)
+            {
+                this.title = title;
+            }
+
+            public void Add(DataRow row)
+            {
+                this.Rows++;
+                // A sum is NULL when no item in the group has a value; it counts as zero.
+                if (row["借用数量"] != DBNull.Value)
+                {
+                    this.amount += Convert.ToDecimal(row["借用数量"]);
+                }
+                if (row["借用金额"] != DBNull.Value)
+                {
+                    this.money += Convert.ToDecimal(row["借用金额"]);
+                }
+            }
+
+            public string Describe()
+            {
+                // Money over amount, as in the query; averaging the row prices would be wrong.
+                string price = (this.amount == 0) ? "-" : (this.money / this.amount).ToString("0.00##");
+                return string.Format("{0}：{1}项，数量 {2}，金额 {3}，均价 {4}", this.title, this.Rows, this.amount.ToString("0.####"), this.money.ToString("0.00"), price);
+            }
+        }
+
         private void ReportInitialize()
         {
             // SDate is parsed back so the header shows the short date format.
